Google translation puts the whole text into the request URL. Encoding inflates the text, so a long paragraph, especially in a non-Latin script, can give a URL that servers or the platform refuse, and the user only gets the generic invalid result. Long texts should be translatable too, without the URL growing with the text. Texts whose URL has an acceptable length must be requested exactly as today. Because the base address is configurable and another server may have a different limit, administrators should be able to set the longest permitted URL through GoogleMaxUrlLength in the application settings.

DoWork2 builds one address by formatting the key, the source and target languages and the encoded text into a single query string, and it hands that string to WebRequest.Create. No other way of sending the text exists, so the length of the URL depends directly on the length of the text. Nothing checks that length before the request is created.

The growth is steeper than the text itself suggests, because stxt is HTML-encoded first and URL-encoded afterwards. The three characters "a<b" become "a%26lt%3bb", which is ten characters. A Chinese character such as 你 passes through the HTML step unchanged and then takes nine characters as %e4%bd%a0. An ä becomes a numeric entity first and ends up as twelve characters. A text that looks moderate in an editor can therefore produce a very long address.

Two things can then go wrong. A server or a proxy on the way may refuse a request line that is too long, and on .NET Framework the Uri class itself rejects strings of roughly 65,000 characters and more. In the second case WebRequest.Create throws before anything is sent. The header comment says that any exception becomes __invalid__, so the user cannot tell an overlong text from a request that is wrong in some other way.

The natural remedy is to move the text out of the URL when it does not fit. The v2 endpoint accepts a POST with q as a form field, and the X-HTTP-Method-Override header with the value GET asks the service to treat that request like the usual GET. The key, the languages and the callback parameter can stay in the URL, since they are short and do not grow with the text. I expect the answer to have the same shape, so the code that reads it should need no change, but this is worth confirming against the real service.

I considered cutting the text into pieces and sending several GET requests. That would need a rule for where to cut, and a sentence split in the middle translates badly. The partial answers would also have to be joined again, with a decision on what happens when only one of them fails. A single request with a body avoids all of that.

I also considered using POST for every text, which would leave only one path. However, GoogleBaseAddress can point to a server other than the default one, and such a server may handle only GET. Keeping GET for every URL within the limit means that ordinary texts produce the same address and the same content type as now. Only texts beyond the limit take the new path.

The limit applies to the complete GET URL and not to tr.stxt, because the encoded address is what a server has to accept. I choose 8000 characters as the default, since RFC 7230 recommends that servers support request lines of at least 8000 octets. A lower default would move more of today's working requests to POST without a clear need. A much higher one would leave a range in which many servers refuse the GET.

No fixed number suits every server behind a configurable base address, so GoogleMaxUrlLength in the application settings overrides the default. It is read on each request, in the same way as GoogleBaseAddress. If the value is missing, is not a whole number, or is zero or negative, the default applies, so a typing mistake in the setting does not stop translation. An administrator whose server knows only GET can raise the value, and one behind a strict proxy can lower it.

For a short input nothing changes. With "a<b", a source of pt-BR and a target of de, the present code requests source=pt, target=de and q=a%26lt%3bb, followed by the callback parameter. The new code first joins the same parts in the same order, finds the result far below 8000 characters, and sends it as a GET with the existing text/html content type.

For a text of one thousand 你 characters, the encoded text alone is 9000 characters. Today all of them go into the URL. With the default limit, the new code sends a POST whose URL ends with the callback parameter and contains no q, and whose body is "q=" plus the encoded text, 9002 bytes in total. With eight thousand such characters the present address exceeds 72,000 characters and fails in the Uri class, while the new URL is as short as for the smaller text.

The body needs some care. The text is already URL-encoded when it reaches createRequest, so it must not be encoded a second time, and the same stxt serves as a query parameter and as a form field. URL-encoded text contains only ASCII characters, so ASCII encoding loses nothing and the byte count equals the character count, which makes ContentLength simple to set. The content type has to be application/x-www-form-urlencoded, because a server would not look for a form field in a body declared as text/html.

Callers are not affected in how they use the class. The translater is constructed with a key in several places, and the client context also assigns ApiKey later; the constructor keeps its signature, and the key is still read when the request is built. What a caller can notice is that some long texts which used to end as __invalid__ now get a translation. The service may still have its own limit on the size of a text, and I do not try to work around that.

A test should pin down the boundary with a local server that records the method, the URL and the body. A URL of exactly the limit should arrive as a GET, and one character more should arrive as a POST with the override header, no q in the URL and the full text in the body. Decoding that body should give back the original text, including characters such as "<", "&" and "+". Further cases should set GoogleMaxUrlLength to a small number, to zero and to a word, and check that the first forces a POST for a short text while the other two behave like the default.

@@ -1,6 +1,8 @@
 /*
- * Translates through the Google Translate v2 endpoint with a GET request and classifies the raw
- * response by substring matching. The language list is built once per process in the static
+ * Translates through the Google Translate v2 endpoint and classifies the raw response by substring
+ * matching. The request is a GET with the text in the URL; when that URL would be longer than the
+ * limit, it is a POST with the text in the body. GoogleMaxUrlLength in the application settings
+ * overrides the default limit. The language list is built once per process in the static
  * constructor and shared by every instance. DoWork2 needs an API key, rewrites zh-CHS and zh-CHT
  * to zh-CN and zh-TW, and sets tr.Result to the translated text or a result code; any exception
  * becomes __invalid__.
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -22,10 +25,29 @@
 		/// </summary>
 		private static readonly List<string> googleIETFs;
 
+		/// <summary>
+		/// Longest URL, in characters, that is sent as a GET when the application settings name no
+		/// other limit. RFC 7230 recommends that servers support request lines of at least 8000
+		/// octets.
+		/// </summary>
+		private const int defaultMaxUrlLength = 8000;
+
 		public override TranslationServices Service => TranslationServices.Google;
 
 
 		public GoogleTranslater(string key) : base(key) { }
+
+		/// <summary>
+		/// Longest URL, in characters, that is sent as a GET. Like GoogleBaseAddress it is read for
+		/// every request; a value that is missing, not a whole number or not positive gives the
+		/// default.
+		/// </summary>
+		private static int MaxUrlLength {
+			get {
+				string setting = ConfigurationManager.AppSettings["GoogleMaxUrlLength"];
+				return int.TryParse(setting, out int limit) && limit > 0 ? limit : defaultMaxUrlLength;
+			}
+		}
 
 		/// <summary>
 		/// createIETFs returns this same list object, so a change to it affects every Google
@@ -44,6 +66,35 @@
 		//from google page https://cloud.google.com/translate/docs/languages
 		public override List<string> createIETFs() {
 			return googleIETFs;
+		}
+
+		/// <summary>
+		/// Creates the request for a text that is already URL-encoded. The address holds the key and
+		/// the languages; the text goes into the URL if it fits and into the body otherwise.
+		/// </summary>
+		private static HttpWebRequest createRequest(string address, string encodedText) {
+			const string callback = "&callback=handleResponse";
+
+			string getUrl = address + "&q=" + encodedText + callback;
+			if (getUrl.Length <= MaxUrlLength) {
+				var get = (HttpWebRequest) WebRequest.Create(getUrl);
+				get.ContentType = "text/html; charset=utf-8";
+				return get;
+			}
+
+			var post = (HttpWebRequest) WebRequest.Create(address + callback);
+			post.Method = "POST";
+			// Asks the service to treat the form field like a query parameter of a GET.
+			post.Headers["X-HTTP-Method-Override"] = "GET";
+			post.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+
+			// URL-encoded text is pure ASCII, so no character is lost here.
+			byte[] body = Encoding.ASCII.GetBytes("q=" + encodedText);
+			post.ContentLength = body.Length;
+			using (Stream data = post.GetRequestStream()) {
+				data.Write(body, 0, body.Length);
+			}
+			return post;
 		}
 
         public override void DoWork2(TrnReqRemote tr) {
@@ -66,16 +117,16 @@
 				    tr.cp = tr.cp.setTgt(CulFac.FromIETF("zh-TW", false));
 
 				// HTML-encoding comes first, then URL-encoding: "a<b" becomes "a&lt;b" and then
-				// "a%26lt%3bb", so the text survives as a query parameter; the answer is
-				// HTML-decoded below.
+				// "a%26lt%3bb", so the text survives both as a query parameter and as a form field;
+				// the answer is HTML-decoded below.
 				string stxt = HttpUtility.UrlEncode(HttpUtility.HtmlEncode(tr.stxt));
 				// zh-CN and zh-TW are sent whole, other cultures only up to the first hyphen, so
 				// "pt-BR" is sent as "pt".
 				string lng(Cul c) => c.Name == "zh-CN" || c.Name == "zh-TW" ? c.Name : c.Name.Split('-')[0];
-				var http = (HttpWebRequest) WebRequest.Create(string.Format(
-					(ConfigurationManager.AppSettings["GoogleBaseAddress"] ?? "https://www.googleapis.com") + "/language/translate/v2?key={0}&source={1}&target={2}&q={3}&callback=handleResponse",
-					                                                        ApiKey, lng(tr.cp.Src), lng(tr.cp.Tgt), stxt));
-				http.ContentType = "text/html; charset=utf-8";
+				string address = string.Format(
+					(ConfigurationManager.AppSettings["GoogleBaseAddress"] ?? "https://www.googleapis.com") + "/language/translate/v2?key={0}&source={1}&target={2}",
+					ApiKey, lng(tr.cp.Src), lng(tr.cp.Tgt));
+				HttpWebRequest http = createRequest(address, stxt);
 
 				string translationPure;
 				using (Stream data = http.GetResponse().GetResponseStream()) {
